The stored command lists only give back the raw encoded entry, such as 24VS021F. Any protocol code that needs the actual command a module would receive, or the reply character and flag, has to pick the hex apart itself, and a badly formed entry ends in an exception. The class that owns this format should decode entries itself. It should hand back the full command text for a given address, and report an unreadable entry rather than throw.

Today the class knows the entry layout in only one direction. GetCmd returns everything after NAME= untouched. SetCmd and UpdateCmd rebuild or replace an entry and keep its last three characters. Reply decodes just those last three: the two-digit hex of the reply character, then the address formatted as X2. Nothing turns the front of an entry back into a command. The leading hex digits give the command's first character, and the middle is the rest of the command, which follows the address. So every protocol file that wants to know what would actually be sent to the module has to repeat the Substring and Convert.ToByte work. Reply uses Convert.ToByte on whatever it is given, and it throws a FormatException when the digits are not hex.

I want two public pieces. The first is a decoder that splits an entry into head character, body, reply character and flag, and returns false when it cannot. The second is a lookup alongside GetCmd that returns the command text for a slot, a name and an address. It follows GetCmd's convention: ref index, with "" and -1 when there is nothing usable. The lookup is built on GetCmd, so the finding logic stays in Find and the slot bounds checks keep applying. The decoder parses hex with byte.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. That style rejects surrounding whitespace, so a value like " 4" does not slip through, and a bad entry comes back as false instead of an exception. This needs System.Globalization as a new import.

I considered routing Reply, SetCmd and UpdateCmd through the new decoder as well. I am leaving them alone. Their guards accept entries as short as three characters, because only the reply-and-flag tail matters to them. The decoder needs at least five characters: two head digits, two reply digits and one flag, with the body allowed to be empty. Tightening those guards would change what UpdateCmd stores and returns for short entries that callers may be passing today. Their results, their exceptions and the stored format stay exactly as they are. The new code only reads.

On the edge cases, a null entry or one shorter than five characters gives false. Non-hex in either the head or the reply position gives false. When it returns false, the out values are not meaningful and callers should not use them. The lookup turns any such case into "" with index -1, the same shape GetCmd gives for a missing name. An entry of exactly five characters decodes with an empty body, so the command is just the head character plus the address. The flag is returned as the raw character, and I attach no meaning to it.

Take the sample entry VW_FREQUENCY_INDEX=24VS021F with address 1. Today GetCmd yields "24VS021F" and nothing more, while an UpdateCmd with that entry would reply "!01". Under the new lines, the decoder gives head '$', body "VS0", reply '!' and flag 'F', and the lookup returns "$01VS0". An entry like "ZZVS021F" currently does not make Reply throw, since Reply reads only the "21" before the flag. With the new lookup it yields "" and index -1.

A test should load a slot the way the existing stand does, then pin down several things. Decoding "24VS021F" should give those four parts. The command for address 1 should be "$01VS0", and for address 0x1A it should be "$1AVS0". A missing name should give "" with -1. A malformed head or a four-character entry should give "" with -1 and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANNOTRA
 {
@@ -19,6 +20,17 @@
             if (index < 0) return string.Empty;
             string line = AutoConfigCmd[slot][index];
             return line.Substring(name.Length + 1);
+        }
+
+        /// <summary>The command a module would be sent for the stored entry of name: the command's first character,
+        /// the address as two hex digits, then the rest of the command; "" and -1 when there is none or it is unreadable.</summary>
+        public static string GetCommand(short slot, string name, short addr, ref int index)
+        {
+            string entry = GetCmd(slot, name, ref index);
+            char head, reply, flag;
+            string body;
+            if (index < 0 || !SplitEntry(entry, out head, out body, out reply, out flag)) { index = -1; return string.Empty; }
+            return string.Format("{0}{1:X2}{2}", head, addr, body);
         }
 
         /// <summary>Rewrites the entry for name with the command headHex + param, keeping its reply and flag;
@@ -47,6 +59,27 @@
             return string.Format("{0}{1:X2}", (char)Convert.ToByte(entry.Substring(entry.Length - 3, 2), 16), addr);
         }
 
+        /// <summary>Splits an entry into the command's first character, the rest of the command, the reply character
+        /// and the flag; false when the entry is shorter than five characters or its hex cannot be read.</summary>
+        public static bool SplitEntry(string entry, out char head, out string body, out char reply, out char flag)
+        {
+            head = reply = flag = '\0';
+            body = string.Empty;
+            if (entry == null || entry.Length < 5) return false;
+            if (!HexChar(entry, 0, out head) || !HexChar(entry, entry.Length - 3, out reply)) return false;
+            body = entry.Substring(2, entry.Length - 5);
+            flag = entry[entry.Length - 1];
+            return true;
+        }
+
+        static bool HexChar(string text, int start, out char c)
+        {
+            byte b;
+            bool ok = byte.TryParse(text.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
+            c = (char)b;
+            return ok;
+        }
+
         static int Find(short slot, string name)
         {
             if (slot < 0 || slot >= AutoConfigCmd.Length || AutoConfigCmd[slot] == null) return -1;
